The splash screen draws its artwork into an off-screen bitmap the first time it paints and then reuses that bitmap for good. If the form's client size changes afterwards, for example through a screen rotation or late window placement, the old picture is painted at the wrong size. Part of the window stays unpainted, and the logo and header no longer fit. The splash should redraw its artwork for whatever size the window currently has.

Right now `OnPaint` calls `CreateBackBuffer` only when `_bmpBuffer` is null. `CreateBackBuffer` sizes the bitmap from `ClientRectangle.Width` and `ClientRectangle.Height` and places the watermark, the logo and the header band from those same values. Nothing ever sets `_bmpBuffer` back to null, and the field comment says so: built once, never rebuilt. `OnPaintBackground` is deliberately empty because the buffer is expected to cover the whole client area. So when the client grows beyond the buffer, the uncovered strip is never cleared. When the client shrinks, the bottom-right logo and the right end of the header are clipped off.

Here is a concrete case. Suppose the first paint happens at 240x320 and the client then becomes 320x240, as after a rotation. The buffer keeps its 240x320 layout, with the watermark at y 40 and the logo at (130, 265). At the new size the logo lies below the 240-pixel bottom edge and is cut away. The header band stops at x 240, and the 80-pixel strip on the right shows whatever was on screen before. If the buffer is rebuilt at 320x240 instead, the watermark goes to y 0 because the width is under 480, the logo goes to (210, 185), and the header spans the full width.

The natural place to react is `OnResize`. After calling the base method, I compare the existing buffer's size with `ClientSize`. If they differ, I dispose the old bitmap, set the field to null and call `Invalidate`. The next `OnPaint` then goes through its existing null check and rebuilds everything at the new size. Invalidating is needed because a form does not repaint on resize unless `ResizeRedraw` is set.

I prefer this to rebuilding inside `OnPaint` on every call. That would redo the watermark and logo drawing each time `StatusMessage` calls `Refresh` during loading. Comparing sizes inside `OnPaint` would also work, but it would leave the invalidation to chance.

The constructor sets `Size` and `Bounds` before any paint, so `OnResize` runs while the buffer is still null. The null check makes those calls harmless. A resize that leaves the client size unchanged keeps the buffer, so nothing is redrawn needlessly. Disposing the old bitmap matters because each rebuild otherwise leaks a full-screen bitmap, which is costly on a small device. `_headerHeight` and `_laserWidth` are recomputed by `CreateBackBuffer` on every rebuild, so the status text lines follow the new header without further changes. The field comment about building once becomes false and has to describe the new behaviour. A test should show the form at one size and paint it, then change `ClientSize` and paint again. It should check that the buffer's size now equals the new client size, and that a resize to the same size keeps the same bitmap instance.

@@ -28,7 +28,8 @@
 
 		System.Windows.Forms.Timer _startupTimer;
 		/// <summary>
-		/// Built once, at the client size of the first paint, and never rebuilt after.
+		/// Built at the client size of the first paint and rebuilt on the next paint whenever
+		/// OnResize finds that the client size no longer matches it.
 		/// </summary>
 		Bitmap _bmpBuffer;
         SolidBrush _statusBrush;
@@ -101,6 +102,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the buffer when the client size no longer matches it, so the next paint lays the
+		/// artwork out again for the new size instead of drawing the old bitmap.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (_bmpBuffer != null && _bmpBuffer.Size != ClientSize)
+			{
+				_bmpBuffer.Dispose();
+				_bmpBuffer = null;
+
+				// Forms do not repaint on resize by default, so ask for one here.
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (_bmpBuffer == null)
